When a source property holds an array with no elements, the copier treats it as a failed conversion and leaves the destination untouched. An empty list therefore cannot be told apart from an unset one, and a destination that already holds entries keeps them.

Let callers ask for empty arrays to be carried across in both directions, as empty arrays of the counterpart element type, wherever a filled array of that type can be converted. This must be opt-in and off by default, because existing conversions feed messages whose content should not change.

The gap is in the array branch of AToB. It collects converted elements in aryLs and hands the list to ToArrayObject, which returns null for an empty list as well as for an element type it has no case for. The comment just above that call says it outright: an empty source array gives null, therefore false, and the destination keeps its old value. So "there are zero entries" and "this could not be converted" end up as the same answer.

Take a source property holding a string array of length 0 and a destination property holding "A" and "B". At present aryLs has a Count of 0, ToArrayObject returns null, the conversion reports false and the destination still holds "A" and "B". Where the destination is a freshly built object, it keeps whatever initial value it was given, probably null, so the receiver cannot see that the list was deliberately empty.

I want this to be an option and not a new default. The copier sits between the interface objects and the message objects, and an empty array very likely serializes differently from a missing one. Switching it on for everybody could change what goes over the wire in conversions nobody has looked at. A boolean property, CopyEmptyArrays, starting as false, leaves every present conversion as it is until a caller decides otherwise.

Callers today build the object with the parameterless constructor and call CopyTo, sometimes chained directly as new CopyValue().CopyTo(...), with both true and false for the direction. None of that has to change. A caller that wants empty arrays sets the property before calling CopyTo, which for the chained form means keeping the instance in a local first. I prefer a named property to a constructor argument because a bare true in a constructor call says little beside the bare true that CopyTo already takes.

The harder part is the element type. With no elements there is nothing in the list to inspect, so ToArrayObject cannot pick a type by itself. The source array still knows its declared element type, though, and InstanceObject turns a type's full name into an instance of the counterpart. Asking it for one sample element gives me the type that a filled array's elements would have.

I could call Array.CreateInstance directly on the sample's type, but that would accept element types that ToArrayObject has no case for. An empty array would then convert where a filled array of the same type does not, which is an odd rule to explain and could try to store an array the destination property does not accept. Instead I pass the one-element sample through ToArrayObject and take the element type of the array it returns. The existing cases remain the single list of what is supported, and a case added there later covers empty arrays as well.

If InstanceObject gives null for the sample, the list holds only a null. ToArrayObject has to find some non-null element to choose a type, so the result is null again and the conversion reports false. An unsupported element type ends the same way through the final return null. In both situations the destination keeps its value, which is the same outcome an empty array has now, so turning the option on does not force a value where no typed array can be made.

The check belongs at the top of the array branch, before any elements are collected, and it applies only when the option is on and Length is 0. Because it lives in AToB it should cover nested properties as well as the value a table row points at, since the method recurses on the same instance. An array that has elements, all of them null, is not empty: its Length is above 0, so it takes the old route. I leave that alone because it is a separate question.

With the option on, the string example produces a new string array of length 0, and the destination loses "A" and "B". A sequence-side StatusErrorInfo array of length 0 becomes a message-side StatusErrorInfo array of length 0 by the same steps. The case described in the comment, three elements with the second one failing, still gives an array of 3 with null at index 1, because its Length is 3 and the new check does not apply.

Some comments have to follow. The remark about empty source arrays is true only while the option is off, and the file header and the summary on AToB should mention the option too. Tests should pin down the default first: an empty array leaves a filled destination alone. Then, with the option on, they should check the element type and zero length for a string array and for one library type in each direction, that a null source still changes nothing, and that an element type without a case is still skipped.

@@ -7,7 +7,8 @@
  * library segment and maps short namespace names to their extended forms using the pair list
  * filled in the constructor. Arrays are split into elements, converted one by one and put back
  * together as a typed array by ToArrayObject. The pair list is built once per instance and only
- * read after that.
+ * read after that. An array without elements is skipped by default. While CopyEmptyArrays is set,
+ * it is copied as an empty array of the counterpart element type instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
 		/// 特殊なネームスペースを格納している配列です。
 		/// </summary>
 		private ArrayList m_NameSpaceKeyList = new ArrayList();
+
+		/// <summary>
+		/// 空の配列もコピーするかどうかを示すフラグです。
+		/// </summary>
+		private bool m_CopyEmptyArrays = false;
+
+		/// <summary>
+		/// 要素数が0の配列を、空の配列としてコピーするかどうかを取得または設定します。<br/>
+		/// 既定値はfalseです。その場合、空の配列はコピーされず、コピー先の値がそのまま残ります。
+		/// </summary>
+		public bool CopyEmptyArrays
+		{
+			get
+			{
+				return m_CopyEmptyArrays;
+			}
+			set
+			{
+				m_CopyEmptyArrays = value;
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタです。<br/>
@@ -500,6 +522,26 @@
 		}
 
 		/// <summary>
+		/// コピー元の配列の要素の型から、対応する型の空の配列を作成するメソッドです。
+		/// </summary>
+		/// <param name="elementType">コピー元の配列の要素の型を指定してください。</param>
+		/// <returns>要素数が0の配列を返します。対応する型がない場合はnullを返します。</returns>
+		private object ToEmptyArrayObject(Type elementType)
+		{
+			// A single counterpart element is sent through ToArrayObject only to learn the array
+			// type. An empty array is therefore supported exactly for the element types that
+			// ToArrayObject has a case for.
+			ArrayList sample = new ArrayList();
+			sample.Add(InstanceObject(elementType.FullName));
+			object typedArray = ToArrayObject(sample);
+			if (typedArray == null)
+			{
+				return null;
+			}
+			return Array.CreateInstance(typedArray.GetType().GetElementType(), 0);
+		}
+
+		/// <summary>
 		/// ターゲットのフルパスを入力して、実体情報を返します。<br/>
 		/// ドットで区切られた文字列ごとにループを行い、それをもとに、<br/>
 		/// リフレクションによるやり取りを行っています。
@@ -743,7 +785,8 @@
 		/// should be used. A null objA returns false and leaves objB unchanged. Arrays are
 		/// converted element by element. Other objects are created fresh through InstanceObject and
 		/// filled one property at a time through recursive calls, so the whole graph reachable from
-		/// objA is walked.
+		/// objA is walked. An array without elements returns false unless CopyEmptyArrays is set
+		/// and its element type has a supported counterpart.
 		/// </summary>
 		public bool AToB(object objA ,ref object objB )
 		{                              
@@ -751,6 +794,14 @@
 			{
 				if (objA.GetType().IsArray)
 				{
+					// With no elements to convert, the array type has to come from the declared
+					// element type of the source array.
+					if (m_CopyEmptyArrays && ((Array)objA).Length == 0)
+					{
+						objB = ToEmptyArrayObject(objA.GetType().GetElementType());
+						return objB != null;
+					}
+
 					//objAの型がArrty型だったら，
 					ArrayList aryLs = new ArrayList();
 					// Each element is converted on its own. A failed element is stored as null at
@@ -774,8 +825,8 @@
 					}
 					// For example, three sequence-side StatusErrorInfo elements whose second one
 					// fails become a message-side StatusErrorInfo[3] with null at index 1. An
-					// empty source array gives null here and therefore false, so the destination
-					// keeps its old value.
+					// empty source array gets here only while CopyEmptyArrays is off. It gives
+					// null and therefore false, so the destination keeps its old value.
 					objB = ToArrayObject(aryLs);
 					if (objB == null)
 					{
